The hold-to-move tutorial treats its left and right buttons identically, yet it spells that behaviour out once per side. The code that starts and ends a hold exists twice with the same bodies, the pair of prompts is switched by hand wherever the stage changes, and the lookup that turns a button's collider on or off is repeated for every use. A later fix to one side can easily miss the other. Please have each of these rules stated once, with the tutorial playing exactly as it does today, including the order and timing of its steps.

The two buttons have separate press and release handlers, but nothing in them depends on the side. ClickedRightMove and ClickedLeftMove both set timer to Time.time minus droptime, and ClickedRightMoveEnd and ClickedLeftMoveEnd both set it to zero. None of the four looks at its source argument. The names suggest a difference that the bodies do not have, so a reader has to compare them to learn that a hold means the same thing on either button.

The same habit shows in the prompts and the colliders. OnEnable hides go_Right and shows go_Left, and the first stage of CompleteMove does the reverse, each as two hand-written SetActive calls that must stay opposite to one another. The collider of a button is fetched and switched with the same GetComponent expression four times across the two stages. None of this is wrong today, but each copy is a place where a later adjustment can be made on one side only.

I want one pair of handlers, ClickedMove and ClickedMoveEnd, attached to both buttons. They keep the tk2dButton parameter because the button events pass it, even though it stays unused. I considered having the left handlers call the right ones, but that keeps four names for two behaviours. Branching on source inside a single handler would be worse still, since there is no difference to branch on.

For the prompts, a small ShowPrompt takes the prompt that should be visible and sets each of the two objects active according to whether it is that one. Passing the object reads better at the call than a bare true or false. It sets go_Right first and go_Left second, which is the order both present places use, so anything reacting to activation sees the same sequence. The second stage hides go_Right without showing anything else, so it is not a switch between prompts and I leave that direct SetActive call alone. For the colliders, SetColliderEnabled takes the button and the wanted state and does the lookup in one place.

Some values confirm that the handlers agree. If the right button goes down when Time.time is 10 and droptime is 0.2, ClickedRightMove sets timer to 9.8; the left one computes the same number from the same fields. With ClickedMove on both buttons either press still gives 9.8, and either release still gives 0. When the first stage completes, go_Right currently becomes active and go_Left inactive; ShowPrompt called with go_Right compares it to each field and passes true and then false, the same result in the same order.

Overlapping presses deserve a thought, because sharing handlers might look as though it merges state that used to be separate. It does not: both sides already write the one timer field. If left is held and right is pressed, the later press overwrites timer today, and releasing either button clears it even while the other is down. That stays as it is. OnEnable also goes on adding its handlers each time it runs, and since they only assign a value, a repeated call in the same frame would write the same number again.

The coroutine must keep its shape. In the second stage the left collider goes off, the right prompt is hidden, the 0.1 second wait follows, and only then do both colliders come back on before StartRespawn is called. The new calls sit exactly where the old statements are, so nothing moves across the yield. The reset of timer and droptime in the first stage is also untouched, so the second prompt still asks for a fresh hold.

The old handlers are private, so no other class can call them directly. Unity can still reach private methods by a name stored in a scene or prefab; that is probably not the case here, given the event subscriptions, but a search of the assets for the four old names should settle it. A test should press and release each button in turn and expect the same timer values from both, then check after each stage which prompt is active and which colliders are enabled, both before and after the wait.

@@ -26,13 +26,12 @@
 
 	private void OnEnable()
 	{
-		this.btn_Left.ButtonDownEvent += this.ClickedLeftMove;
-		this.btn_Left.ButtonUpEvent += this.ClickedLeftMoveEnd;
-		this.btn_Right.ButtonDownEvent += this.ClickedRightMove;
-		this.btn_Right.ButtonUpEvent += this.ClickedRightMoveEnd;
+		this.btn_Left.ButtonDownEvent += this.ClickedMove;
+		this.btn_Left.ButtonUpEvent += this.ClickedMoveEnd;
+		this.btn_Right.ButtonDownEvent += this.ClickedMove;
+		this.btn_Right.ButtonUpEvent += this.ClickedMoveEnd;
 		iTween.RotateTo(this.go_LeftHand, iTween.Hash("z", 0.5f, "time", 0.5f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		this.go_Right.SetActive(false);
-		this.go_Left.SetActive(true);
+		this.ShowPrompt(this.go_Left);
 	}
 
 	private void Update()
@@ -55,12 +54,13 @@
 		}
 	}
 
-	private void ClickedRightMove(tk2dButton source)
+	// Both buttons share these two handlers: a hold counts the same on either side.
+	private void ClickedMove(tk2dButton source)
 	{
 		this.timer = Time.time - this.droptime;
 	}
 
-	private void ClickedRightMoveEnd(tk2dButton source)
+	private void ClickedMoveEnd(tk2dButton source)
 	{
 		this.timer = 0f;
 	}
@@ -71,20 +71,19 @@
 		// makes the second stage need a fresh half-second hold.
 		if (this.go_Left.activeSelf)
 		{
-			this.btn_Right.GetComponent<Collider>().enabled = false;
-			this.go_Right.SetActive(true);
-			this.go_Left.SetActive(false);
+			this.SetColliderEnabled(this.btn_Right, false);
+			this.ShowPrompt(this.go_Right);
 			this.timer = 0f;
 			this.droptime = 0f;
 			yield break;
 		}
 		if (this.go_Right.activeSelf)
 		{
-			this.btn_Left.GetComponent<Collider>().enabled = false;
+			this.SetColliderEnabled(this.btn_Left, false);
 			this.go_Right.SetActive(false);
 			yield return new WaitForSeconds(0.1f);
-			this.btn_Left.GetComponent<Collider>().enabled = true;
-			this.btn_Right.GetComponent<Collider>().enabled = true;
+			this.SetColliderEnabled(this.btn_Left, true);
+			this.SetColliderEnabled(this.btn_Right, true);
 			GameInterface.inst.managerEnemyRespawner.StartRespawn();
 			GameInterface.inst.managerPoint.enabled = true;
 			base.gameObject.SetActive(false);
@@ -92,13 +91,15 @@
 		yield break;
 	}
 
-	private void ClickedLeftMove(tk2dButton source)
+	// Shows the given prompt and hides the other one.
+	private void ShowPrompt(GameObject prompt)
 	{
-		this.timer = Time.time - this.droptime;
+		this.go_Right.SetActive(prompt == this.go_Right);
+		this.go_Left.SetActive(prompt == this.go_Left);
 	}
 
-	private void ClickedLeftMoveEnd(tk2dButton source)
+	private void SetColliderEnabled(tk2dButton button, bool value)
 	{
-		this.timer = 0f;
+		button.GetComponent<Collider>().enabled = value;
 	}
 }
